The controller activity screen has no way to receive records. The list it reads from is private and always empty, so a caller can set the record count but cannot supply the records themselves. Calling WriteControlActivityData then fails on the empty list. Separately, the check for whether a record holds any data exists but is never used, so unused record slots would show up as blank pages in the selector.

Callers need a way to hand the screen its records, with the option to leave out empty ones. The selector count must always match the records actually kept.

Today the class keeps its records in controlActivities, a private List of ControlActivityData_ that starts empty. WriteControlActivityData indexes into it directly with controlActivities[currentIndex]. Nothing in the class ever adds to it, and since it is private, nothing outside can either. The only input the caller really has is the public noOfControllerActivity field. That field decides whether CreateControlActivityDataScreen builds the selector and fields, sets the selector's upper bound, and supplies the total shown in the info label. The two are tied only by a comment asking the caller not to let the count exceed the list.

So the screen works only if the count and the list agree, and the caller can influence only one of them. Suppose a caller sets noOfControllerActivity to 5. The selector runs from 1 to 5, but the list is empty, so WriteControlActivityData(0) throws an ArgumentOutOfRangeException on the first indexer access. That happens right after info.Text has been set to the localized prefix followed by "1(5)".

There is also a helper, ControllerActivityDataRecordControl, that looks at every field of a record and returns false only when all the checked bytes match their empty pattern. That pattern is 0x00 for the control type, time, card type, member state, nation and both download-period fields, and 0x20 for the card number and registration bytes 1 to 13. Nothing calls it. It looks like it was written for exactly this case: card data usually holds fixed slots, and unused ones would otherwise appear as pages of blank dates and space-filled numbers.

I want one public entry point that takes the records, optionally drops the empty ones using that helper, stores what is kept, and sets noOfControllerActivity to the number kept. Setting both in one place closes the gap described in the field's comment: after loading, the selector's bound and the list length are the same number by construction. The method also returns that count, so a caller can decide what to do without reading the field back.

The code suggests a few other shapes. I could make controlActivities public, but then the caller must still keep the count in step by hand, which is the problem I am fixing. I could instead derive the count from the list inside CreateControlActivityDataScreen. That would quietly change the meaning of a public field that callers may set today, and it would still leave no way to fill the list. A loader that sets the existing field keeps every current use valid: a caller that sets noOfControllerActivity directly still can, and the field stays public and keeps its name.

Filtering is a parameter, not something the loader always does. Some callers will want to show every slot exactly as stored, for example when inspecting a card before cleaning it. Others will want only meaningful entries. The helper's definition of empty stays exactly as it is. That includes its quirks: byte 0 of the registration number is never examined, and a card number of sixteen 0x00 bytes counts as content because the empty pattern there is 0x20. A record zeroed throughout is therefore kept even when filtering is on. I leave this alone because changing what counts as empty is a separate decision.

For an example, take five records where the second and fourth are all 0x00 except for card numbers of sixteen 0x20 bytes and registration bytes 1 to 13 of 0x20. Today there is no way to show any of them. With filtering on, the helper returns false for those two, three records are kept in their original order, noOfControllerActivity becomes 3, the selector runs 1 to 3, and WriteControlActivityData(2) shows the original fifth record with the info text ending in "3(3)". With filtering off, all five are kept and the count is 5.

On edge cases: a null enumerable just leaves the list empty, and the count becomes 0. The screen then takes its existing not-found branch and never creates the selector, which is the right result for "no records". If every record is empty and filtering is on, the count also becomes 0 and the same branch applies. The loader clears the list first, so loading twice replaces the records instead of appending to them. I do not check individual elements for null, because I cannot be sure ControlActivityData_ is a reference type, and a null comparison on a value type may not compile. The helper would fail on a null element as it would today.

The loader has to be called before CreateControlActivityDataScreen, because that method reads noOfControllerActivity once to choose a branch and set the selector's bound. The rule that the first record must be written by a direct WriteControlActivityData call does not change. Several comments need updating: the header comment says the caller sets the field, the field's own comment describes it as hand-set, and the list's comment says nothing about how it is filled. The helper's comment should also say who uses it now.

A test should pin down three things. First, loading with filtering on drops exactly the records the helper rejects and keeps the order of the rest. Second, noOfControllerActivity equals the returned count and the list length. Third, loading with filtering off keeps all records, including fully empty ones. The earlier example is a good fixture for the first point: five records in, three out, and the kept records at indexes 0, 1 and 2 are the original first, third and fifth. A second load with a shorter input should show the earlier records gone.

@@ -1,8 +1,9 @@
 /*
  * Shows controller activity records one at a time in a label-and-textbox panel, with four check
- * boxes for the control type and a numeric record selector. The caller sets noOfControllerActivity
- * before CreateControlActivityDataScreen: zero yields only a not-found message, and any other
- * value builds the selector and fields. WriteControlActivityData then copies the record at a
+ * boxes for the control type and a numeric record selector. The caller hands over the records with
+ * LoadControlActivities, which can leave out empty records and sets noOfControllerActivity to the
+ * number kept, before CreateControlActivityDataScreen: zero yields only a not-found message, and
+ * any other value builds the selector and fields. WriteControlActivityData then copies the record at a
  * zero-based index from controlActivities into those controls. The selector's ValueChanged handler
  * calls it again with the selected 1-based number minus one. A helper also tests whether a record
  * holds anything besides empty bytes.
@@ -20,9 +21,10 @@
     class DisplayControllerActivityData
     {
         /// <summary>
-        /// This is public so the caller can set it before the screen is built. It becomes the
-        /// selector's upper bound and the total in the info label. It should not exceed
-        /// controlActivities.Count, or a selected number will index past the list.
+        /// LoadControlActivities sets this to the number of records it keeps. It stays public so a
+        /// caller can still set it before the screen is built. It becomes the selector's upper
+        /// bound and the total in the info label. It should not exceed controlActivities.Count, or
+        /// a selected number will index past the list.
         /// </summary>
         public int noOfControllerActivity = 0;
 
@@ -34,8 +36,8 @@
         NumericUpDown recordNo;
         Label info;
         /// <summary>
-        /// WriteControlActivityData reads from this list. Index i holds the record the selector
-        /// shows as number i + 1.
+        /// LoadControlActivities fills this list and WriteControlActivityData reads from it. Index
+        /// i holds the record the selector shows as number i + 1.
         /// </summary>
         List<ControlActivityData_> controlActivities = new List<ControlActivityData_>();
 
@@ -46,6 +48,29 @@
         {
             mainForm = mF;
             this.cardTypeColor = cardTypeColor;
+        }
+
+        /// <summary>
+        /// Replaces the records shown by this screen and sets noOfControllerActivity to the number
+        /// kept, so the selector range always matches controlActivities. When skipEmptyRecords is
+        /// true, records for which ControllerActivityDataRecordControl returns false are left out
+        /// and the rest keep their order. A null records argument leaves no records. Call this
+        /// before CreateControlActivityDataScreen. Returns the number of records kept.
+        /// </summary>
+        public int LoadControlActivities(IEnumerable<ControlActivityData_> records, bool skipEmptyRecords)
+        {
+            controlActivities.Clear();
+            if (records != null)
+            {
+                foreach (ControlActivityData_ record in records)
+                {
+                    if (skipEmptyRecords && !ControllerActivityDataRecordControl(record))
+                        continue;
+                    controlActivities.Add(record);
+                }
+            }
+            noOfControllerActivity = controlActivities.Count;
+            return noOfControllerActivity;
         }
 
         public void CreateControlActivityDataScreen()
@@ -145,7 +170,7 @@
         /// every checked byte is empty. Empty means 0x00 for the control type, time, card type,
         /// member state, nation and both download-period fields. It means 0x20 for the 16 card
         /// number bytes and for registration number bytes 1–13; byte 0 of the registration number
-        /// is not examined.
+        /// is not examined. LoadControlActivities uses it to leave out empty records when asked.
         /// </summary>
         private bool ControllerActivityDataRecordControl(ControlActivityData_ controllerActivityData)
         {
